The craft window lists every item the player's age allows, whether or not it can be made. With a long list, finding what can be crafted from the materials at hand means checking entries one by one.

Give players an optional on/off control, beside the search, that limits the list to items whose technology and ingredients they have now. It works for tables and the default list, and combines with search. Switching it cancels a running craft. After switching or crafting, the same item stays selected if still listed; otherwise the details empty. Windows without the control list everything, as today.

SetRecipes decides what the window lists. It takes its items from defaultItems when craftingTable is null and from craftingTable.items otherwise, and in both cases asks only two questions: has the player reached the item's requiredAge, and does the localized name contain the search text. Whether the player holds the ingredients plays no part in listing. It only matters afterwards, when CheckCraftables runs over the cells that have already been filled.

So a player with a few materials and a long list has no way to ask what can be made now. The search box does not help, because it needs a name the player already has in mind. The data for the answer is close by, though: HaveQuantity answers for one ingredient, and DoCraft already relies on it for its last check before consuming anything.

I want a Toggle on the window that narrows the list. I keep its state in the control itself and read it through a small property, CraftableOnly, which is false when no toggle is assigned. That leaves one source of truth, and it means a scene that never sets the field keeps the full list. Start attaches the listener only if the toggle exists, so assigning the field is all the scene has to do.

The obvious test for the filter would be Craftable on the Recipe, since SelectRecipe uses it to unlock the controls. I avoid it, because CheckCraftables runs only after the cells are filled, so a Recipe fresh from the pool probably does not have a current answer yet. Using it would also mean taking a Recipe out of the pool just to reject it. CanCraft works from the Item instead: HasTechnology on requiredTech, then HaveQuantity for each entry of the item's recipe. Whether Craftable also weighs technology still has to be checked in Recipe; if it does not, an item could be tinted craftable and yet be filtered out for its missing technology, which is still what the player asked for.

The two loops in SetRecipes are copies of each other apart from the source list. Adding a third condition to both would mean keeping it in step twice, so I move the per-item work into AddRecipe and let each loop only supply items. The order of listing and the age and search tests stay as they are. The separate lastSlot counter goes away too, because its own comment says it always equals recipes.Count; after adding a recipe, its cell index is simply recipes.Count - 1.

Take a default list of an axe needing 2 wood and a wall needing 10 stone, both allowed by age and needing no technology the player lacks, with 3 wood and no stone held. Under the present loops both land in cells 0 and 1. With the toggle on, the axe passes because 3 covers 2, the wall fails on stone, and only cell 0 is filled. With the toggle off, or absent, CanCraft is never asked and both appear as before.

The filter is only as good as the inventory counts behind it. TabChanged, for one, calls SetRecipes without rescanning, and until now that could at worst affect tints. With the filter on it would hide or show the wrong items, so SetRecipes calls ScanInventory first in that case. On paths that have just scanned, this means a second pass over the slots, which I accept for the sake of a list that is right whichever way the rebuild is triggered.

Selection needs more care than the list. The end of DoCraft calls SetRecipes and then SelectRecipe(selectedRecipe), passing the same Recipe object as before. But Recipe objects are pooled: Recipe hands itself back through SetRecipeToPool, and AddRecipe draws from GetRecipeFromPool, so after a rebuild that object may well represent a different item, or none that is listed. A filter that changes the set of rows makes such a mismatch more likely.

I therefore remember the selected Item next to selectedRecipe, set in SelectRecipe and cleared in ClearSelectedRecipe. Reading selectedRecipe.Item just before a rebuild would be shorter, but a search could already have rebuilt the list and reassigned the object, and the toggle would then jump to an item the player never picked. The remembered Item always matches what the details were filled from.

RefreshRecipes joins these pieces: scan, rebuild, look for the Recipe now carrying the remembered Item, and select it. When none is found, SelectRecipe(null) stops the coroutines and resets the bar, but fills no details, so ClearSelectedRecipe follows to empty the panel and disable the controls. Continuing the example, crafting one axe leaves 1 wood; with the filter on, the axe drops out and the details go blank. With it off, the axe is still listed and stays selected, and its controls follow its Craftable state.

Flipping the toggle during a craft also has to be settled. DoCraft keeps reading selectedRecipe while it runs, so rebuilding underneath it could change what it consumes. Postponing the rebuild until the craft finishes would leave the control showing one state and the list another. I let the switch go through RefreshRecipes, which ends the craft exactly as picking another recipe does, with nothing consumed for the unit in progress. The quantity returns to 1, as it does on any selection.

The shortfall branch in DoCraft deserves attention as well. Today it resets the bar and the crafting flag and leaves without refreshing the list. With the filter on, that would keep an item on show that has just been proven uncraftable, so there it calls RefreshRecipes before leaving. Without the filter I leave that branch alone, since nothing in the request concerns it.

RecheckRecipes has the same weakness in a smaller form: it refreshes counts and tints but never the set of rows. With the filter on, an item whose ingredients have gone would stay listed, and one that has become possible would stay hidden. It now takes the RefreshRecipes route in that case and otherwise does what it did. Both routes end a running craft, so the remark above it remains true.

A test should pin down the axe and wall case with the toggle off, on and unassigned, for both defaultItems and a table, plus a search that matches only the wall and so gives an empty list when the filter is on. It should cover an item with enough ingredients but missing technology, and one using a Placeholder, which HaveQuantity is there to judge. For selection, it should craft an item with the filter off and confirm the details still show that same item, then craft the last possible unit with the filter on and confirm selection and details are empty. Switching mid-craft should leave the inventory untouched for the unfinished unit.

@@ -3,7 +3,8 @@
  * of the selected one and crafts it over time. Start fills both pools and creates the minSlots
  * base cells; each Open rescans the inventory into a per-item-id count, rebuilds the list and
  * clears the selection. Items come from defaultItems when no crafting table is bound, otherwise
- * from the table, filtered by the player's age and the search text. The quantity checks read only
+ * from the table, filtered by the player's age, the search text and, while craftableToggle is on,
+ * by what the player can craft right now. The quantity checks read only
  * that count, so ScanInventory must run before them. DoCraft crafts one unit at a time, rechecking
  * and consuming ingredients for each.
  */
@@ -20,6 +21,11 @@
     public string noTableText;
     public TMP_InputField searchBox;
     public Button searchClose;
+    /// <summary>
+    /// Optional: while on, only items the player can craft right now are listed. Without it every
+    /// item is listed.
+    /// </summary>
+    public Toggle craftableToggle;
     public CraftSlot slotPrefab;
     public Recipe recipePrefab;
     /// <summary>
@@ -63,6 +69,17 @@
     private Recipe selectedRecipe;
 
     /// <summary>
+    /// Item of the last selection. Kept apart from selectedRecipe because rebuilding the list pools
+    /// the Recipe objects, which may then be given another item.
+    /// </summary>
+    private Item selectedItem;
+
+    private bool CraftableOnly
+    {
+        get { return craftableToggle && craftableToggle.isOn; }
+    }
+
+    /// <summary>
     /// True while DoCraft runs; cleared whenever a craft finishes, aborts or is stopped.
     /// </summary>
     private bool crafting;
@@ -107,6 +124,10 @@
 
         // Switching tabs rebuilds the list with the current search text.
         ChangeTab += TabChanged;
+
+        if (craftableToggle)
+            craftableToggle.onValueChanged.AddListener(CraftableToggled);
+
         LayoutRebuilder.MarkLayoutForRebuild(scrollRect.transform as RectTransform);
     }
 
@@ -152,6 +173,7 @@
     public void ClearSelectedRecipe()
     {
         selectedRecipe = null;
+        selectedItem = null;
 
         itemIcon.gameObject.SetActive(false);
 
@@ -229,68 +251,106 @@
         else
             searchClose.gameObject.SetActive(true);
 
-        // Index of the next free cell, always equal to recipes.Count, so cells are filled in item
-        // order and new ones are added once the base cells run out.
-        int lastSlot = 0;
+        // The craftable filter depends on the counts, and not every caller scans first.
+        if (CraftableOnly)
+            ScanInventory();
 
         if (craftingTable == null)
         {
             for (int i = 0; i < defaultItems.Count; i++)
-            {
-                if (GameManager.Instance.player.currentAge >= defaultItems[i].requiredAge)
-                {
-                    // Matches the localized name, key item.<itemName>.name, case-insensitively
-                    // anywhere in it: searching axe matches Stone Axe. An empty search matches
-                    // every item.
-                    bool containsSearchWords = LanguageManager.Instance.GetString("item." + defaultItems[i].itemName + ".name").IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
-
-                    if (searchString.Length <= 0 || containsSearchWords)
-                    {
-                        Recipe recipe = GetRecipeFromPool(defaultItems[i]);
-                        // Parented to the window first; the cell's Recipe setter then moves it
-                        // under the cell.
-                        recipe.transform.SetParent(transform, false);
-
-                        recipes.Add(recipe);
-
-                        if (lastSlot >= slots.Count)
-                        {
-                            AddSlot();
-                        }
-                        slots[lastSlot].Recipe = recipe;
-                        lastSlot++;
-                    }
-                }
-            }
+                AddRecipe(defaultItems[i], searchString);
         }
         else
         {
-            // Same filtering as above, over the bound table's items.
             for (int i = 0; i < craftingTable.items.Count; i++)
-            {
-                if (GameManager.Instance.player.currentAge >= craftingTable.items[i].requiredAge)
-                {
-                    bool containsSearchWords = LanguageManager.Instance.GetString("item." + craftingTable.items[i].itemName + ".name").IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
-
-                    if (searchString.Length <= 0 || containsSearchWords)
-                    {
-                        Recipe recipe = GetRecipeFromPool(craftingTable.items[i]);
-                        recipe.transform.SetParent(transform, false);
-
-                        recipes.Add(recipe);
-
-                        if (lastSlot >= slots.Count)
-                        {
-                            AddSlot();
-                        }
-                        slots[lastSlot].Recipe = recipe;
-                        lastSlot++;
-                    }
-                }
-            }
+                AddRecipe(craftingTable.items[i], searchString);
         }
 
         CheckCraftables();
+    }
+
+    /// <summary>
+    /// Lists the item in the next free cell, unless the player's age, the search text or the
+    /// craftable filter rules it out.
+    /// </summary>
+    private void AddRecipe(Item item, string searchString)
+    {
+        if (GameManager.Instance.player.currentAge < item.requiredAge)
+            return;
+
+        // Matches the localized name, key item.<itemName>.name, case-insensitively anywhere in it:
+        // searching axe matches Stone Axe. An empty search matches every item.
+        bool containsSearchWords = LanguageManager.Instance.GetString("item." + item.itemName + ".name").IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        if (searchString.Length > 0 && !containsSearchWords)
+            return;
+
+        if (CraftableOnly && !CanCraft(item))
+            return;
+
+        Recipe recipe = GetRecipeFromPool(item);
+        // Parented to the window first; the cell's Recipe setter then moves it under the cell.
+        recipe.transform.SetParent(transform, false);
+
+        recipes.Add(recipe);
+
+        // Cells are filled in item order and new ones are added once the base cells run out.
+        int cell = recipes.Count - 1;
+
+        if (cell >= slots.Count)
+        {
+            AddSlot();
+        }
+        slots[cell].Recipe = recipe;
+    }
+
+    /// <summary>
+    /// True when the player has the required technology and, by the last scan, the ingredients for
+    /// one craft.
+    /// </summary>
+    private bool CanCraft(Item item)
+    {
+        if (!GameManager.Instance.player.HasTechnology(item.requiredTech))
+            return false;
+
+        for (int i = 0; i < item.recipe.Count; i++)
+        {
+            if (!HaveQuantity(item.recipe[i].item, item.recipe[i].quantity))
+                return false;
+        }
+
+        return true;
+    }
+
+    private void CraftableToggled(bool isOn)
+    {
+        RefreshRecipes();
+    }
+
+    /// <summary>
+    /// Rescans, rebuilds the list and selects the same item again, or clears the details when it is
+    /// no longer listed. Ends a running DoCraft, as SelectRecipe does.
+    /// </summary>
+    private void RefreshRecipes()
+    {
+        ScanInventory();
+        SetRecipes();
+
+        Recipe recipe = null;
+
+        for (int i = 0; i < recipes.Count; i++)
+        {
+            if (recipes[i].Item == selectedItem)
+            {
+                recipe = recipes[i];
+                break;
+            }
+        }
+
+        SelectRecipe(recipe);
+
+        if (!recipe)
+            ClearSelectedRecipe();
     }
 
     public void InitSlots()
@@ -432,6 +492,13 @@
     /// </summary>
     void RecheckRecipes()
     {
+        // With the craftable filter on, new counts can change which items are listed.
+        if (CraftableOnly)
+        {
+            RefreshRecipes();
+            return;
+        }
+
         ScanInventory();
         CheckCraftables();
 
@@ -458,6 +525,7 @@
         craftBar.value = 0f;
 
         selectedRecipe = recipe;
+        selectedItem = recipe ? recipe.Item : null;
         
         if (selectedRecipe)
         {
@@ -711,10 +779,15 @@
                 // check one more time
                 if (!HaveQuantity(selectedRecipe.Item.recipe[i].item, quantityRequired))
                 {
-                    // A shortfall ends the craft before anything is removed and skips the list
-                    // refresh below; units already crafted stay crafted.
+                    // A shortfall ends the craft before anything is removed; units already crafted
+                    // stay crafted. The list is refreshed only if the craftable filter is on, as
+                    // the item no longer belongs in it.
                     craftBar.value = 0f;
                     crafting = false;
+
+                    if (CraftableOnly)
+                        RefreshRecipes();
+
                     yield break;
                 }
             }
@@ -736,10 +809,8 @@
         crafting = false;
 
         // After the last unit the counts, list and details are rebuilt, which sets the controls
-        // from the recipe's Craftable state.
-        ScanInventory();
-        SetRecipes();
-        SelectRecipe(selectedRecipe);
+        // from the recipe's Craftable state, or clears the details if the item is not listed.
+        RefreshRecipes();
     }
 
     private void InitCraftPool(int amount)
